The upgrade meter's preview fill can show values the car can never reach. With showPreview set and current just under max, for example 60 against a max of 65, the preview bar stretches to 70, past the max bar. Once a later update arrives with showPreview off, or with current already at max, the preview keeps its old length, so a stale preview stays on screen. The preview should never reach beyond the max bar, and it should disappear whenever the latest update says there is nothing to preview.

Today updateBarValues always moves the current and max targets. It moves the preview only when current is below max and showPreview is true, and then sets it to current + 10. SetBarPositionPreview clamps that to the 0–100 range of the scale, not to max. There are two consequences. First, whenever max is less than 10 above current, the preview overshoots the max fill. Second, when the condition is false, nothing touches barPositionPreviewTargetWanted. Whatever target an earlier event left there stays in force, and Update keeps drawing it.

Two worked cases show both faults. For meter 1 with current 60, max 65 and showPreview true, the preview target becomes 70 today. Update eases it toward a fillAmount of 0.70 while the max fill settles at 0.65, so the preview pokes five points past the bar's ceiling. If the next event for the same meter carries current 65, max 65 and no preview, current and max both go to 65 but the preview stays at 70. The overshoot then becomes permanent until some later event happens to satisfy the preview condition again.

With the fix, the first event gives a preview of Mathf.Min(60 + 10, 65) = 65, level with the max fill. The second event takes the else branch and sets the preview to current, 65, so the extra segment goes away. The preview fill has to sit behind the current fill for the current fill to be visible at all, because whenever it is shown it is longer than current. So collapsing it to current should hide it, and SmoothDamp makes it shrink back smoothly instead of vanishing at once. I prefer current over 0 as the collapse target. With 0 the preview would sweep all the way across the bar toward zero every time a preview ends. It would be hidden behind the current fill for most of that trip, but it is an odd target for something that is meant to be gone.

I also want the "never past max" rule to hold outside updateBarValues. SetBarPositionPreview and SetBarPositionMax are public, and the order in which a caller uses them is not fixed. If I clamped against max inside the preview setter, it would compare against a max that may be about to change. So Update enforces it each frame, before the SmoothDamp calls. If barPositionPreviewTargetWanted is above barPositionMaxTargetWanted, it is pulled down to it. This sits next to the existing out-of-range snap for the current target, which already keeps the current target in range at that point. The comment there, which says the preview and max rely on their setters for range clamping, stays true, because this new check is about their relation to each other, not about the 0–100 range.

Pulling the step of 10 into a named private constant makes the intent readable in updateBarValues. It also keeps the doc comment and the code from drifting apart. It is private and const, so nothing outside the class can depend on it, and the preview distance stays at 10.

Edge cases follow. If current exceeds max, say current 80 and max 70, the preview condition is false and the preview goes to 80. Update then caps it at 70, where it is hidden under the current fill. If max is 100 and current is 95, the preview becomes 100 under both the old and the new lines. Nothing changes for the current or max fills, for events addressed to other meter numbers, or for the smoothing parameters. The doc comment on updateBarValues says the preview "keeps whatever target it last had" and gives only the 60 → 70 example, and both parts need rewriting to describe the cap and the collapse.

A test should pin down the preview target after each of these events. The first is 60/65 with preview, which should give 65. The second is 60/100 with preview, which should give 70. Third, an event without preview after a previewed one should give the preview equal to current. Fourth, a direct call to SetBarPositionPreview(90) followed by SetBarPositionMax(50) and one Update should leave the preview target at 50.

The initial request in AfterStart still goes through Delegator.I.GetUpgradeBarValues. Whatever that triggers arrives through the same updateBarValues path, so the first frame already obeys the new rules.

@@ -40,6 +40,11 @@
     private float barPositionMaxTargetWanted;
     private float barPositionDebugKeyDelta;
 
+    /// <summary>
+    /// How far ahead of the current value the preview fill reaches when a preview is shown.
+    /// </summary>
+    private const float barPositionPreviewStep = 10.0f;
+
     protected override void AfterStart()
     {
         barPositionTarget = 0.0f;
@@ -80,6 +85,12 @@
             {
                 barPositionTargetWanted = 100.0f;// if higher than 50, set to 100
             }
+        }
+
+        // The preview never reaches past the max fill, whichever order the setters were called in.
+        if (barPositionPreviewTargetWanted > barPositionMaxTargetWanted)
+        {
+            barPositionPreviewTargetWanted = barPositionMaxTargetWanted;
         }
 
         float temp = 0.0f;
@@ -129,9 +140,10 @@
     }
 
     /// <summary>
-    /// Ignores events for other meter numbers. The preview moves only when showPreview is set and
-    /// current is below max: it goes to current + 10, clamped to 100, so 60 gives 70. Otherwise it
-    /// keeps whatever target it last had. The max bar always follows max.
+    /// Ignores events for other meter numbers. When showPreview is set and current is below max,
+    /// the preview goes to current + 10 but never past max, so current 60 with max 100 gives 70
+    /// and current 60 with max 65 gives 65. Otherwise the preview collapses back to current so no
+    /// stale preview stays on screen. The max bar always follows max.
     /// </summary>
     public void updateBarValues(int number, float current, float max, bool showPreview = false)
     {
@@ -140,7 +152,9 @@
             SetBarPosition(current);
 
             if (current < max && showPreview)
-                SetBarPositionPreview(current + 10);
+                SetBarPositionPreview(Mathf.Min(current + barPositionPreviewStep, max));
+            else
+                SetBarPositionPreview(current);
 
             SetBarPositionMax(max);
         }
